Saving the system settings with bad values is tedious. The general tab can raise several message boxes for one click. The read and write timeouts share the same text, so the user cannot tell which one is wrong. On either tab, the user must then find the bad box alone, perhaps on a tab that is not showing.

Each attempt should report only the first problem, in the present checking order. It should bring the right tab forward and leave the cursor in the offending box with its text selected. The test mail button should behave the same way, including for a bad address. Accepted values, message texts and icons stay as they are.

I start with what one click can do today. In checkTab1 every failed check shows its own MessageBox, sets isSuccess to false and carries on. Some later checks test that flag and some do not. The empty checks for CO2 and SO2 ignore it, and so do both timeout checks. The parse checks, the title check and the interval check respect it. Which problems the user hears about therefore depends on a mix of conditions that has no visible logic from the outside.

A concrete input shows the effect. Say the price and CO2 boxes are empty, SO2 is "0.03", the title and interval are fine, the read timeout is "15" and the write timeout is "12000". Under the present lines the user closes four boxes: the empty price message, the empty CO2 message, and the timeout range message twice. The last two are identical, and none of them moves the user to a field.

The single-fault case is not much better. If only the write timeout is "12000", one box appears with system_outTimeRange, which is the same text the read timeout uses. The message alone does not say which of the two boxes to correct. With the new lines the same input still gives that text, but the cursor then sits in txWritOutTime with "12000" selected, so the answer is on screen.

checkTab2 already has the better reporting shape. It chains its checks with &&, so the first failure stops the rest and one box is shown with the text in msg. What it lacks is any link from that text back to the input. The helpers hand back a string and a boolean, and the caller has no idea which control was at fault. If the OK button is pressed while another tab is in front, a port of "70000" gives a message about a field that is not in view.

So there are two needs, one message per attempt and a way to the bad box, and I want a single place that meets both. rejectField takes the text box, the message and the icon. It brings the tab forward, shows the message, focuses the box, selects its text and returns false. Returning false lets a check end with a plain return statement, which is what makes the early exits in checkTab1 short.

The order inside rejectField matters. The tab is selected before the message opens, so the wrong value can be seen behind it while the text is read. The focus moves only after the message closes, because a closing modal box normally hands focus back to whatever had it before, which would usually be the button that was clicked. Focusing first would probably be undone at once.

To find the tab, I walk up through Parent from the box until I meet a TabPage, then set SelectedTab on the TabControl that owns it. I could pass the page in from each caller, but that repeats knowledge the control tree already holds, and it would go stale if a box were moved to another tab. The walk also copes with a box placed inside a group box. If no tab page is found, the loop simply ends and the message and focus still work.

I considered collecting every failure into one long message instead. That would also cut the number of boxes, but it cannot leave the user at one clear place, and the two identical timeout texts would read as a duplicate. An ErrorProvider beside each box is another option, but it would change how the whole dialog presents errors and would need clearing logic as the user types. Reporting the first problem matches what checkTab2 already does.

For the general tab, the price, CO2 and SO2 checks are the same pair of tests with different messages, so I fold them into checkTab1Number, which takes the box and its two texts. It keeps the order of empty first, then double.TryParse, and adds no new bound. The messages are named as if the value must be above zero, but "0" passes the parse today and I leave that rule alone, because tightening it is a different decision.

The other bounds stay exactly as written. The refresh interval still has to parse as an int and be at least 1, so "2.5" and "0" are both refused. The timeouts still accept 20 to 10000 inclusive. What changes is reach: the timeout checks used to run whatever came before them, and now they run only once everything above them has passed. Nothing invalid can slip through, because any failure returns false and success needs every check to pass.

On the mail tab I keep the chain and its helpers and add a second ref parameter, field, next to msg. Each helper sets field to its own box as its first line. Since the chain stops at the first failure, field is then the box that failed, even for the port and timeout helpers, which have several ways to fail. Setting it once at the top is less error-prone than repeating it beside every msg assignment. The ref parameter follows the existing msg convention, so the helpers still read alike.

The icons differ today: the general tab uses Exclamation and the mail tab uses Error. I pass the icon into rejectField so each keeps its own. The caption is common_reminder in both, so that can live inside the method. The test mail button calls checkTab2 as well, so it gains the same guidance for server fields, and I route its address check through rejectField too, because otherwise a bad address would be the one input on that tab that leaves the user to find it.

Some comments have to follow. The one in checkTab2 that contrasts it with checkTab1 showing several messages becomes false, as does the remark that two messages appear when both timeouts are out of range. The note on the default button says double.TryParse lives in checkTab1, and it now lives in checkTab1Number, so I point it there.

A test should pin down the four-fault input above: exactly one message, the empty price text, with tbPrice focused. A write timeout of "12000" alone should focus txWritOutTime and not txReadOutTime. A port of "70000" with another tab in front should bring the mail tab forward and select the port text. A fully valid form should still pass both checks with no message from them. Since MessageBox blocks, these are probably easiest to check by driving the dialog or by hand, going through each box once.

@@ -187,67 +187,26 @@
         /// <returns></returns>
         private bool checkTab1()
         {
-            // Every failed check shows its own message box and clears this flag. Later checks that
-            // do not test the flag still run, so one click can show several messages.
-            bool isSuccess = true;
+            // A failed check reports through rejectField and ends the method, so one click shows
+            // one message and leaves the user at the box that caused it.
             //check 电价
-            if (string.IsNullOrEmpty(tbPrice.Text))
-            {
-                // An empty price fails here, and the parse check below is skipped because the flag
-                // is already false.
-                MessageBox.Show(R.iString.system_priceNotEmpty, R.iString.common_reminder, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-                isSuccess = false;
-            }
-
-            // The parsed value is thrown away; TryParse only decides validity. btOK_Click parses
-            // the text again with double.Parse, which succeeds because this check passed with the
-            // same culture.
-            double value = 0.0;
-            if (isSuccess == true && !double.TryParse(tbPrice.Text, out value))
-            {
-                MessageBox.Show(R.iString.system_priceMoreThanZero, R.iString.common_reminder, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-                isSuccess = false;
-            }
+            if (!checkTab1Number(tbPrice, R.iString.system_priceNotEmpty, R.iString.system_priceMoreThanZero))
+                return false;
 
             //check 减排CO2
-            if (string.IsNullOrEmpty(tbCO2.Text))
-            {
-                // This empty check does not test isSuccess, so it can report after a price
-                // failure. The parse check below runs only while no earlier check has failed.
-                MessageBox.Show(R.iString.system_co2ValueNotEmpty, R.iString.common_reminder, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-                isSuccess = false;
-            }
-
-            value = 0.0;
-            if (isSuccess == true && !double.TryParse(tbCO2.Text, out value))
-            {
-                MessageBox.Show(R.iString.system_co2ValueMoreThanZero, R.iString.common_reminder, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-                isSuccess = false;
-            }
+            if (!checkTab1Number(tbCO2, R.iString.system_co2ValueNotEmpty, R.iString.system_co2ValueMoreThanZero))
+                return false;
 
             //check 减排SO2
-            if (string.IsNullOrEmpty(tbSO2.Text))
-            {
-                // Like the CO2 check, this runs no matter what happened earlier, and its parse
-                // check depends on the flag.
-                MessageBox.Show(R.iString.system_So2ValueNotEmpty, R.iString.common_reminder, MessageBoxButtons.OK, MessageBoxIcon.Exclamation); 
-                isSuccess = false;
-            }
-
-            value = 0.0;
-            if (isSuccess == true && !double.TryParse(tbSO2.Text, out value))
-            {
-                MessageBox.Show(R.iString.system_So2ValueMoreThanZero, R.iString.common_reminder, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-                isSuccess = false;
-            }
+            if (!checkTab1Number(tbSO2, R.iString.system_So2ValueNotEmpty, R.iString.system_So2ValueMoreThanZero))
+                return false;
 
             //check 全屏界面标题
-            if (isSuccess == true && string.IsNullOrEmpty(tbScrennTitle.Text))
+            if (string.IsNullOrEmpty(tbScrennTitle.Text))
             {
                 // The title box takes any characters, so only emptiness is rejected. A title of
                 // spaces passes.
-                MessageBox.Show(R.iString.system_fullScreenTitleNotEmpty, R.iString.common_reminder, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-                isSuccess = false;
+                return rejectField(tbScrennTitle, R.iString.system_fullScreenTitleNotEmpty, MessageBoxIcon.Exclamation);
             }
 
             //check 全频率界面切换频率
@@ -256,37 +215,52 @@
             int refreshInterval;
             // The keypress filter allows '.', so a value such as "2.5" can be typed, but
             // int.TryParse rejects it here. A value of "0" is rejected by the lower bound.
-            if (isSuccess == true && (!int.TryParse(tbScreenRefreshInterval.Text, out refreshInterval) || refreshInterval < 1))
-            {
-                MessageBox.Show(R.iString.system_switchFrequentNotEmpty, R.iString.common_reminder, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-                isSuccess = false;
+            if (!int.TryParse(tbScreenRefreshInterval.Text, out refreshInterval) || refreshInterval < 1)
+            {
+                return rejectField(tbScreenRefreshInterval, R.iString.system_switchFrequentNotEmpty, MessageBoxIcon.Exclamation);
             }
 
             //check 设备读超时
             int readOutTime;
-            // Accepts whole numbers from 20 to 10000 inclusive, whatever the earlier checks found.
+            // Accepts whole numbers from 20 to 10000 inclusive.
             // For example, "15" fails the lower bound and "12000" fails the upper one. MaxLength 5
             // in the designer still allows up to "99999", so the upper bound is what enforces the
             // range.
             if (!int.TryParse(txReadOutTime.Text, out readOutTime) || readOutTime > 10000 || readOutTime < 20)
             {
-                MessageBox.Show(R.iString.system_outTimeRange, R.iString.common_reminder, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-                isSuccess = false;
+                return rejectField(txReadOutTime, R.iString.system_outTimeRange, MessageBoxIcon.Exclamation);
             }
 
             //check 设备写超时
             int writeOutTime;
-            // The same 20 to 10000 rule as the read timeout, with the same message, so two
-            // messages appear if both are out of range.
+            // The same 20 to 10000 rule as the read timeout, with the same message. The focused
+            // box tells the user which of the two is out of range.
             if (!int.TryParse(txWritOutTime.Text, out writeOutTime) || writeOutTime > 10000 || writeOutTime < 20)
             {
-                MessageBox.Show(R.iString.system_outTimeRange, R.iString.common_reminder, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-                isSuccess = false;
+                return rejectField(txWritOutTime, R.iString.system_outTimeRange, MessageBoxIcon.Exclamation);
             }
             
             // btOK_Click only runs checkTab2 when this returns true.
-            return isSuccess;
-
+            return true;
+
+        }
+
+        /// <summary>
+        /// 检查数值输入框：不能为空，且必须是数字
+        /// </summary>
+        private bool checkTab1Number(TextBox field, string emptyMsg, string formatMsg)
+        {
+            if (string.IsNullOrEmpty(field.Text))
+                return rejectField(field, emptyMsg, MessageBoxIcon.Exclamation);
+
+            // The parsed value is thrown away; TryParse only decides validity. btOK_Click parses
+            // the text again with double.Parse, which succeeds because this check passed with the
+            // same culture.
+            double value;
+            if (!double.TryParse(field.Text, out value))
+                return rejectField(field, formatMsg, MessageBoxIcon.Exclamation);
+
+            return true;
         }
           
 
@@ -321,7 +295,7 @@
         {
             // Only the numeric fields, title and interval are reset. The alert, auto-start and
             // language choices keep their current state. ToString uses the current culture, which
-            // double.TryParse in checkTab1 also uses, so these defaults pass validation.
+            // double.TryParse in checkTab1Number also uses, so these defaults pass validation.
             tbPrice.Text = 1.ToString();
             tbCO2.Text = 0.997.ToString();
             tbSO2.Text = 0.03.ToString();
@@ -398,27 +372,26 @@
         bool checkTab2()
         {
             // The checks are chained with &&, so the first failure stops the rest. msg then holds
-            // only that check's text, and a single error box is shown.
+            // only that check's text, and field is the box that check looked at.
             bool isSuccess = true;
             string msg = string.Empty;
+            TextBox field = null;
             //检查SMTP服务器
-            isSuccess = isSuccess && checkTab2SMTPHost(ref msg);
+            isSuccess = isSuccess && checkTab2SMTPHost(ref msg, ref field);
             //检查SMTP服务器端口
-            isSuccess = isSuccess && checkTab2SMTPPort(ref msg);
+            isSuccess = isSuccess && checkTab2SMTPPort(ref msg, ref field);
             //检查SMTP连接超时
-            isSuccess = isSuccess && checkTab2SMTPTimeout(ref msg);
+            isSuccess = isSuccess && checkTab2SMTPTimeout(ref msg, ref field);
             //检查账号名
-            isSuccess = isSuccess && checkTab2UserName(ref msg);
+            isSuccess = isSuccess && checkTab2UserName(ref msg, ref field);
             //检查密码
-            isSuccess = isSuccess && checkTab2Password(ref msg);
+            isSuccess = isSuccess && checkTab2Password(ref msg, ref field);
             //检查邮件标题
-            isSuccess = isSuccess && checkTab2Subject(ref msg);
+            isSuccess = isSuccess && checkTab2Subject(ref msg, ref field);
             if (!isSuccess)
             {
-                // Only one message can appear here, unlike checkTab1, which may show several.
-                MessageBox.Show(msg, R.iString.common_reminder,
-                    MessageBoxButtons.OK, MessageBoxIcon.Error);
-                return false;
+                // Only one message can appear here, as in checkTab1.
+                return rejectField(field, msg, MessageBoxIcon.Error);
             }
             return isSuccess;
         }
@@ -449,9 +422,11 @@
         /// 检查SMTP服务器
         /// </summary>
         /// <param name="msg"></param>
+        /// <param name="field"></param>
         /// <returns></returns>
-        bool checkTab2SMTPHost(ref string msg)
-        {
+        bool checkTab2SMTPHost(ref string msg, ref TextBox field)
+        {
+            field = tbSMTPHost;
             // Only emptiness is checked; the host text is not otherwise validated.
             if (string.IsNullOrEmpty(tbSMTPHost.Text))
             {
@@ -465,9 +440,11 @@
         /// 检查SMTP服务器端口
         /// </summary>
         /// <param name="msg"></param>
+        /// <param name="field"></param>
         /// <returns></returns>
-        bool checkTab2SMTPPort(ref string msg)
-        {
+        bool checkTab2SMTPPort(ref string msg, ref TextBox field)
+        {
+            field = tbSMTPPort;
             if (string.IsNullOrEmpty(tbSMTPPort.Text))
             {
                 msg = R.iString.system_SMTPortNotEmpty;
@@ -495,9 +472,11 @@
         /// SMTP连接超时
         /// </summary>
         /// <param name="msg"></param>
+        /// <param name="field"></param>
         /// <returns></returns>
-        bool checkTab2SMTPTimeout(ref string msg)
-        {
+        bool checkTab2SMTPTimeout(ref string msg, ref TextBox field)
+        {
+            field = tbSMTPTimeout;
             if (string.IsNullOrEmpty(tbSMTPTimeout.Text))
             {
                 msg = R.iString.system_timeOutNotEmpty;
@@ -524,9 +503,11 @@
         /// 检查账户名
         /// </summary>
         /// <param name="msg"></param>
+        /// <param name="field"></param>
         /// <returns></returns>
-        bool checkTab2UserName(ref string msg)
-        {
+        bool checkTab2UserName(ref string msg, ref TextBox field)
+        {
+            field = tbUserName;
             if (string.IsNullOrEmpty(tbUserName.Text))
             {
                 msg = R.iString.system_userNameNotEMpty;
@@ -539,9 +520,11 @@
         /// 检查密码
         /// </summary>
         /// <param name="msg"></param>
+        /// <param name="field"></param>
         /// <returns></returns>
-        bool checkTab2Password(ref string msg)
-        {
+        bool checkTab2Password(ref string msg, ref TextBox field)
+        {
+            field = tbPassword;
             // Only emptiness is checked. The box masks input with the system password character
             // but stores the plain text.
             if (string.IsNullOrEmpty(tbPassword.Text))
@@ -556,9 +539,11 @@
         /// 检查邮件标题
         /// </summary>
         /// <param name="msg"></param>
+        /// <param name="field"></param>
         /// <returns></returns>
-        bool checkTab2Subject(ref string msg)
-        {
+        bool checkTab2Subject(ref string msg, ref TextBox field)
+        {
+            field = tbSMTPSubject;
             // The test send below does not use the subject, yet it still runs this check through
             // checkTab2.
             if (string.IsNullOrEmpty(tbSMTPSubject.Text))
@@ -581,8 +566,7 @@
             {
                 // The address check only needs a non-empty string containing '@'. It runs before
                 // the server settings, so a bad address is reported first.
-                MessageBox.Show(R.iString.system_testMailFormatError,
-                    R.iString.common_reminder, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                rejectField(tbTestEmailAddress, R.iString.system_testMailFormatError, MessageBoxIcon.Exclamation);
                 return;
             }
             // The send uses the values on screen, so they must pass the same checks as saving.
@@ -754,6 +738,32 @@
 
         #region "通用操作"
 
+        /// <summary>
+        /// 提示输入错误，并定位到出错的输入框
+        /// </summary>
+        /// <returns>总是返回false，检查函数可以直接返回该值</returns>
+        private bool rejectField(TextBox field, string msg, MessageBoxIcon icon)
+        {
+            // The tab holding the box comes to the front before the message opens, so the wrong
+            // value can be seen while the message is read. Going up through Parent also finds the
+            // tab when the box sits inside a group box.
+            for (Control parent = field.Parent; parent != null; parent = parent.Parent)
+            {
+                TabPage page = parent as TabPage;
+                if (page == null) continue;
+                ((TabControl)page.Parent).SelectedTab = page;
+                break;
+            }
+
+            MessageBox.Show(msg, R.iString.common_reminder, MessageBoxButtons.OK, icon);
+
+            // The focus moves only now, because closing the message gives the focus back to the
+            // control that had it before.
+            field.Focus();
+            field.SelectAll();
+            return false;
+        }
+
 
         /// <summary>
         /// 确定按钮
